When a ship is ordered to a cell on another row and column, the planner tries only one simple route: all vertical moves, then all horizontal ones. If anything blocks that one path, it goes straight to the full graph search, even when the mirror path, horizontal moves first, is clear. Players should get that easy one-turn route whenever it is open to the ship's whole footprint. The vertical-first route must stay the preferred one, moves along a single row or column must behave as today, and the search must remain the fallback when both simple routes are blocked.

GetBestRoute builds one candidate, streightRoute, and checks it in two stages. CheckingMovement.CheckRoute looks at the cells of the route itself, and CalculateSimpleCoRoutes looks at the same steps widened to the cells the ship covers. If either stage says no, the method calls CalculateDijkstraRoute. There is no third possibility between a clean vertical-first route and a full search.

The gap comes from CalculateSimpleRoute, which knows one order only. Its first loop runs until the y values match, and its second runs until the x values match. Two cells that differ in both row and column always have a second route of the same kind, with the same number of steps and one turn at the opposite corner of the rectangle. The present code never considers it.

Take the example already in the comment, from (2,1) to (4,3). The present lines give (2,2), (2,3), (3,3), (4,3). Suppose a ship covering one cell makes this move and (2,3) is occupied in a way that CheckRoute rejects. Today that single cell sends the request to Dijkstra, although (3,1), (4,1), (4,2), (4,3) may be entirely free. With the new lines the second list is built, checked and returned.

If nothing is in the way in that same example, the answer is what it is now: (2,2), (2,3), (3,3), (4,3). I keep the vertical-first route as the first candidate and return it as soon as it passes both checks. Both simple routes have equal length, so there is no reason to prefer the other, and changing the preference would alter paths that work today.

The checks for the second candidate have to be exactly as strict as for the first. A route whose centre line is free can still drag a wide ship through an obstacle, so the footprint stage cannot be skipped. At present CalculateSimpleCoRoutes takes the start and end cells and rebuilds the vertical-first route for itself, which means it could only ever judge that one. I make it take the route to be checked, so each candidate is widened and judged on its own cells.

CalculateSimpleCoRoutes is private, so changing its parameters affects only GetBestRoute. CalculateSimpleRoute is public, and I leave its two-argument form with the same signature and the same result. The choice of order lives in a private overload with a horizontalFirst flag, and the public method passes false. I prefer an overload to an optional parameter on the public method, because callers outside have no need to see the choice.

I could copy the method and swap the two loops, but then the stepping logic would exist twice and the copies could drift apart. Instead each loop becomes a small helper, AddVerticalMoves and AddHorizontalMoves, and the overload only decides which runs first. The conditions and the increments inside the loops stay as they are, so each leg is walked just as before.

One detail in those helpers deserves care. The second leg must start where the first one stopped, so the current coordinate has to carry its new position back to the caller. If Coordinate is a struct, passing it by value would lose the movement, and the second leg would begin at the start cell again. Passing currentCoord by ref is correct whether it is a struct or a class, so the code does not depend on which it is.

When the start and end share a row or a column, one of the legs is empty and both orders give identical cells. Checking the same list again could only repeat the rejection, so IsOnOneLine skips the second attempt and the request goes to Dijkstra as it does now. The case where start and end are the same cell falls under this too: both lists are empty, and the first check decides alone.

Another option is to steer the graph search itself towards routes with few turns. That would mean changing how the search weighs its steps, and it would still pay for building a graph in cases that two short checks can settle. Trying the mirror route first is smaller and leaves the search alone, so it remains the answer for boards where both corners are blocked.

The background calculation should stay out of this. The header says StartCalculateRouteAsync runs Dijkstra with extra avoidable cells on a new thread, and the simple-route checks take a GameObject, which Unity code generally should not touch off the main thread. The enemy machines use that path, while the player controller calls GetBestRoute. So the change reaches the ships that need it without disturbing how the others plan.

There is one difference in strictness to keep in mind. According to the header, the search also treats the left boundary columns as blocked, whereas the simple routes are judged only by CheckingMovement. That already holds for the vertical-first route, and I apply the same rule to its mirror. A horizontal-first route to a target near the left edge makes its vertical leg along that edge, so it is worth checking that CheckRoute rejects whatever lies there. I also assume that calling CheckRoute again for another list has no side effects, which its use twice in a row today suggests.

Tests should pin four things. With a clear board, a diagonal order still returns the vertical-first cells. With the vertical-first corner blocked and the other side free, the result is the horizontal-first list, in order, without the start cell and with the end cell last. With both corners blocked, the result comes from the search. A wide ship whose centre line is free on the mirror route, but whose footprint touches an obstacle, must also fall through to the search.

The existing battle tests call GetBestRoute too. The one from B11 to H11 appears to run along a single line, so it should not reach the new branch at all. The escort order to H16 may change, but only if its vertical-first route is currently rejected and its mirror is free, which is the intended difference. I also bring the header and the comments around the simple route up to date, since they describe a single order of moves and a direct fall to Dijkstra, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Plans ship routes on the cell grid in two ways. GetBestRoute runs on the caller's thread: it
- * tries a straight route, vertical moves then horizontal, and falls back to Dijkstra when
- * CheckingMovement rejects that route or its cells grown to the ship's footprint.
+ * tries a simple route with one turn, vertical moves then horizontal, then its mirror with the
+ * horizontal moves first, and falls back to Dijkstra when CheckingMovement rejects both, each
+ * judged by its own cells and by those cells grown to the ship's footprint.
  * StartCalculateRouteAsync stores its inputs in static fields and runs Dijkstra with extra
  * avoidable cells on a new thread; the caller polls IsCalculateComplite, then takes the list from
  * GetResultRoute. Both paths block occupied cells, grown by ship size and joined with left
@@ -90,6 +91,8 @@
     }
 
     // получает кораблем определенный путь
+    // Of the two simple routes the vertical-first one is preferred; Dijkstra runs only when
+    // neither of them passes the checks.
     public static List<CellId> GetBestRoute(CellId startCell, CellId endCell, Vector2 cellsCoordinates, GameObject ship)
     {
         List<CellId> streightRoute = CalculateSimpleRoute(startCell, endCell);
@@ -99,24 +102,34 @@
             ignoreDangerous = false;
         }
 
-        // Short-circuits: the footprint check runs only when the straight route passes; either
-        // failure switches to Dijkstra, which uses no avoidable cells.
-        if (!CheckingMovement.CheckRoute(streightRoute, ship) || !CalculateSimpleCoRoutes(startCell, endCell, cellsCoordinates, ship))
-        {
-            return CalculateDijkstraRoute(startCell, endCell, cellsCoordinates);
-        }
-
-        return streightRoute;
+        // Short-circuits: the footprint check runs only when the route itself passes.
+        if (CheckingMovement.CheckRoute(streightRoute, ship) && CalculateSimpleCoRoutes(streightRoute, cellsCoordinates, ship))
+        {
+            return streightRoute;
+        }
+
+        // On a single row or column both orders give the same cells, so a second check is useless.
+        if (!IsOnOneLine(startCell, endCell))
+        {
+            List<CellId> mirrorRoute = CalculateSimpleRoute(startCell, endCell, true);
+
+            if (CheckingMovement.CheckRoute(mirrorRoute, ship) && CalculateSimpleCoRoutes(mirrorRoute, cellsCoordinates, ship))
+            {
+                return mirrorRoute;
+            }
+        }
+
+        // Both simple routes are blocked; this search uses no avoidable cells.
+        return CalculateDijkstraRoute(startCell, endCell, cellsCoordinates);
     }
     
     //проверяет упрощенный путь с учетом размера корабля
-    private static bool CalculateSimpleCoRoutes(CellId startCell, CellId endCell, Vector2 cellsCoordinates, GameObject ship)
-    {
-        List<CellId> simpleRouteConsideringShipCellsSize = CalculateSimpleRoute(startCell, endCell);
+    private static bool CalculateSimpleCoRoutes(List<CellId> simpleRoute, Vector2 cellsCoordinates, GameObject ship)
+    {
         List<CellId> unableRoute = new List<CellId>();
         // Each step is replaced by the cells GameField.GetShipCells reports for the ship at that
         // cell, duplicates kept.
-        foreach (var cell in simpleRouteConsideringShipCellsSize)
+        foreach (var cell in simpleRoute)
         {
             unableRoute.AddRange(GameField.GetShipCells(cell, cellsCoordinates));
         }
@@ -129,15 +142,50 @@
         return true;
     }
 
-    //сокращенный путь
+    //сокращенный путь: сначала по вертикали, затем по горизонтали
     public static List<CellId> CalculateSimpleRoute(CellId startCell, CellId endCell)
     {
+        return CalculateSimpleRoute(startCell, endCell, false);
+    }
+
+    //сокращенный путь с выбором порядка ходов
+    private static List<CellId> CalculateSimpleRoute(CellId startCell, CellId endCell, bool horizontalFirst)
+    {
         // The start cell is left out and the end cell included; from (2,1) to (4,3) the route is
-        // (2,2), (2,3), (3,3), (4,3), and equal cells give an empty list.
+        // (2,2), (2,3), (3,3), (4,3), or (3,1), (4,1), (4,2), (4,3) when horizontalFirst is set.
+        // Equal cells give an empty list.
         List<CellId> route = new List<CellId>();
         var currentCoord = new Coordinate(startCell);
         var endCoord = new Coordinate(endCell);
 
+        if (horizontalFirst)
+        {
+            AddHorizontalMoves(route, ref currentCoord, endCoord);
+            AddVerticalMoves(route, ref currentCoord, endCoord);
+        }
+        else
+        {
+            AddVerticalMoves(route, ref currentCoord, endCoord);
+            AddHorizontalMoves(route, ref currentCoord, endCoord);
+        }
+
+        return route;
+    }
+
+    // считает путь алгоритмом Дейкстры
+    public static List<CellId> CalculateDijkstraRoute(CellId startCell, CellId endCell, Vector2 cellsCoordinates)
+    {
+        // Synchronous variant: the same filled cells as the async path, but no avoidable cells.
+        CellId[] filledCells = GetFilledCells(startCell, cellsCoordinates);
+        DijkstraBuilder dijkstraBuilder = new DijkstraBuilder();
+        dijkstraBuilder.CreateAlgorithm(filledCells);
+        return dijkstraBuilder.GetRoute(startCell, endCell);
+    }
+
+    // добавляет в путь ходы по вертикали до строки конечной клетки
+    private static void AddVerticalMoves(List<CellId> route, ref Coordinate currentCoord, Coordinate endCoord)
+    {
+        // currentCoord is passed by ref so that the next leg starts where this one ends.
         while (currentCoord.y != endCoord.y)
         {
             if (currentCoord.y > endCoord.y)
@@ -146,7 +194,11 @@
                 currentCoord.y++;
             route.Add(currentCoord.GetCellId());
         }
-
+    }
+
+    // добавляет в путь ходы по горизонтали до столбца конечной клетки
+    private static void AddHorizontalMoves(List<CellId> route, ref Coordinate currentCoord, Coordinate endCoord)
+    {
         while (currentCoord.x != endCoord.x)
         {
             if (currentCoord.x > endCoord.x)
@@ -155,18 +207,14 @@
                 currentCoord.x++;
             route.Add(currentCoord.GetCellId());
         }
-
-        return route;
-    }
-
-    // считает путь алгоритмом Дейкстры
-    public static List<CellId> CalculateDijkstraRoute(CellId startCell, CellId endCell, Vector2 cellsCoordinates)
-    {
-        // Synchronous variant: the same filled cells as the async path, but no avoidable cells.
-        CellId[] filledCells = GetFilledCells(startCell, cellsCoordinates);
-        DijkstraBuilder dijkstraBuilder = new DijkstraBuilder();
-        dijkstraBuilder.CreateAlgorithm(filledCells);
-        return dijkstraBuilder.GetRoute(startCell, endCell);
+    }
+
+    // проверяет, лежат ли клетки в одной строке или в одном столбце
+    private static bool IsOnOneLine(CellId startCell, CellId endCell)
+    {
+        var startCoord = new Coordinate(startCell);
+        var endCoord = new Coordinate(endCell);
+        return startCoord.x == endCoord.x || startCoord.y == endCoord.y;
     }
 
     // инициализирует занятые и запрещенные клетки для заданного размера сетки навигации
